The piece-puzzle helpers in the castle tests write out the same 2D rotation formula in three places: a piece's drawn middle, the inside test and the grip points. The three copies should share one rotation, computed exactly as today, so a sign slip in one cannot make the helpers disagree.

VisualCenter, Inside and Grips each turn a vector about the origin by an angle in degrees. Each converts with Mathf.Deg2Rad and then spells out x·cos − y·sin, x·sin + y·cos in full. VisualCenter turns half the bounds' size by the piece's Rotation. Inside turns the offset from the bounds' min back by −Rotation. Grips turns each local grip offset by Rotation. The expressions match, but they are long enough that a swapped sign or a cos/sin mix-up in one copy would be easy to miss. The helpers must agree with each other: Grip filters grips with Covered, which relies on Inside, and then drags them relative to VisualCenter.

I will pull the rotation into one small static helper, Turn(vector, degrees), defined next to the other helpers, and have all three call it. Inside passes −appearence.Rotation, so the local frame keeps its "turned back" meaning. The alternative would be to rotate around a centre or build a Quaternion. That would change the floating-point path and could move the exact snap assertions, so I keep the same arithmetic and only share it.

One subtlety is in Grips. Its Select is lazy, and the old code captured the radians eagerly before returning the enumerable. I keep that by reading the piece's Rotation into a local before the query. Enumerating later still uses the angle the piece had when Grips was called. Today Grip enumerates at once with First, so nothing observable changes either way. Negating before multiplying by Deg2Rad gives the same float as before, because IEEE negation is exact, so Inside's results stay bit-for-bit.

As an example, take a 50×50 piece at 90°. The half size is (25,25). The old VisualCenter computes (25·cos − 25·sin, 25·sin + 25·cos), which is about (−25, 25) added to the min. Turn((25,25), 90) evaluates the identical expression and gives the same vector. At 0°, both give (25,25). The existing placement tests, which assert exact mins and angles after snapping, already pin down that the behaviour is unchanged.

@@ -38,13 +38,18 @@
 		return !piece.LocationAppearence.Performance.Enabled;
 	}
 
+	// The vector turned about the origin by the given degrees (counter-clockwise, y up).
+	static Vector2 Turn(Vector2 v, float degrees)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector2(v.x * Mathf.Cos(radians) - v.y * Mathf.Sin(radians), v.x * Mathf.Sin(radians) + v.y * Mathf.Cos(radians));
+	}
+
 	// The middle of an entity drawn turned about its bounds' min (as a piece is: it turns about this middle).
 	static Vector2 VisualCenter(Entity entity)
 	{
 		var appearence = entity.LocationAppearence;
-		Vector2 half = appearence.Bounds.Size * 0.5f;
-		float radians = appearence.Rotation * Mathf.Deg2Rad;
-		return appearence.Bounds.Min + new Vector2(half.x * Mathf.Cos(radians) - half.y * Mathf.Sin(radians), half.x * Mathf.Sin(radians) + half.y * Mathf.Cos(radians));
+		return appearence.Bounds.Min + Turn(appearence.Bounds.Size * 0.5f, appearence.Rotation);
 	}
 
 	/// <summary>
@@ -54,9 +59,7 @@
 	static bool Inside(Entity entity, Vector2 point)
 	{
 		var appearence = entity.LocationAppearence;
-		float radians = -appearence.Rotation * Mathf.Deg2Rad;
-		Vector2 d = point - appearence.Bounds.Min;
-		Vector2 local = new Vector2(d.x * Mathf.Cos(radians) - d.y * Mathf.Sin(radians), d.x * Mathf.Sin(radians) + d.y * Mathf.Cos(radians));
+		Vector2 local = Turn(point - appearence.Bounds.Min, -appearence.Rotation);
 		return local.x >= 0 && local.y >= 0 && local.x <= appearence.Bounds.Size.x && local.y <= appearence.Bounds.Size.y;
 	}
 
@@ -74,10 +77,10 @@
 	static System.Collections.Generic.IEnumerable<Vector2> Grips(Entity piece, Vector2 toMiddle)
 	{
 		Vector2 center = VisualCenter(piece), half = piece.LocationAppearence.Bounds.Size * 0.5f - new Vector2(6, 6);
-		float radians = piece.LocationAppearence.Rotation * Mathf.Deg2Rad;
+		float rotation = piece.LocationAppearence.Rotation;
 		return new[] { (1, 1), (-1, 1), (1, -1), (-1, -1), (1, 0), (-1, 0), (0, 1), (0, -1) }
 			.Select(side => new Vector2(side.Item1 * half.x, side.Item2 * half.y))
-			.Select(local => center + new Vector2(local.x * Mathf.Cos(radians) - local.y * Mathf.Sin(radians), local.x * Mathf.Sin(radians) + local.y * Mathf.Cos(radians)))
+			.Select(local => center + Turn(local, rotation))
 			.OrderByDescending(point => Vector2.Dot(point - center, toMiddle));
 	}
 
